The remote clock trusts every successful ping equally. One slow round trip can shift the time by seconds even when the previous estimate was good. A ping started before a pause can finish after the resume and mark the clock synced with a time that is far off.

A ping should move a synced clock only if it is at least as precise as the running estimate, or shows that the estimate must be wrong. Replies to pings replaced on resume should be ignored. A Sync caller waiting on such a ping should get the replacement's outcome instead. The ping interval and saved data format stay as they are.

OnRequestComplete treats every successful reply the same way. It overwrites _serverTime with the reported time, sets _sinceLastUpdate to half of the round trip, clears _task, raises IsSynced and saves. Half the round trip is a fair guess at the delay since the server read its clock, but it is also the most that guess can be wrong by. The present code uses the number only as a correction and never as a measure of quality.

Take a clock set by a ping with a round trip of 0.2 seconds, so it is within 0.1 seconds of the truth. About a minute later the next ping takes 6 seconds, of which 5.8 go on the way out and 0.2 on the way back. The server's time is really 0.2 seconds old on arrival, but the present lines add 3 seconds. The clock jumps roughly 2.8 seconds ahead and stays there until another ping succeeds. A good estimate is thrown away for a poor one.

The second problem is the forced request on resume. RequestDateTime(true) replaces _task, yet the older ping still calls OnRequestComplete. Suppose a ping starts at 100 seconds on the real-time counter, the game pauses, and it resumes at 401 on a platform where the counter runs on during the pause. If the old reply lands at 401.1, the present lines add 150.55 seconds to a server time that is probably about 300 seconds old. The clock ends up minutes behind, IsSynced turns true, and that time is saved.

That late reply also clears _task while the replacement is still running, so the next unforced request would start yet another ping. If the replacement answers first, the older reply overwrites a correct clock instead. Either order is wrong, so an outdated reply must touch none of this state.

For the quality question I keep the half round trip of the accepted ping as the estimate's margin and let it grow slowly while the clock runs on the local timer. A new reply is taken when its margin is no larger than the current one. The growth matters because local timers drift. Without it, one lucky fast ping could hold the clock indefinitely. I choose one millisecond per second, deliberately pessimistic, so ordinary variation between pings delays a refresh by minutes at most.

A margin comparison alone has a trap. If the local timer misses a stretch of time without a pause being signalled, the estimate is wrong while its margin still looks small, and a slower but honest ping would be refused. So there is a second way in: if the reply and the estimate differ by more than both margins together, they cannot both be right, and the reply wins. Server time is the authority here, so that is the right side to believe.

With these rules, the 6-second ping has a margin of 3 seconds against a current margin of about 0.166, which is 0.1 plus drift over roughly 66 seconds. The two times differ by about 2.8 seconds, less than the combined 3.166, so the clock stays where it is. If a ping with a margin of 1 second disagreed by 10 seconds, the difference would exceed 1.166 and the reply would be applied, just as it is today.

I consider a fixed limit on round-trip time and reject it. On a consistently slow connection such a limit would leave the clock unsynced for good, whereas today it at least gets a rough time. Comparing with what we already have avoids that: while IsSynced is false, any successful current ping is accepted, so the first sync and the sync after a resume behave as they do now. Averaging replies is also tempting, but it would still let a bad one pull the clock.

To drop outdated replies I number the pings and remember the number of the last forced one. Anything below it has been replaced. Comparing against the newest number of all would be simpler but wrong for Sync. When a ping fails, one waiting caller may immediately ask again and start a new ping, and a second waiter on the same failed ping must still hear false. Only a forced request replaces a ping that is still running, so only that should count.

Sync needs care for the same reason. Today a caller waiting on the older ping is told that ping's result. Once that reply is ignored, answering true would be a lie, since the clock may still be unsynced. In that case Sync goes through its own entry checks again. It answers true at once if the replacement has already synced the clock, joins the replacement if it is still running, and otherwise asks for a fresh ping. All other waiters get the answer they get now.

Comparing the reply with the estimate requires the estimate to be current at that moment, but the clock advances only in OnUpdate. I split the time-keeping part of OnUpdate into its own step and run it when a successful reply arrives. This also removes a small double count: at present _sinceLastUpdate is reset in the middle of a frame, and the next OnUpdate then adds the whole interval since the previous update, including the part before the reply.

OnResume can use that same step instead of calling OnUpdate. Its present comment says OnUpdate cannot ping because the countdown is -1, but a ping that finishes while paused sets the countdown to UpdatePeriod. A long enough catch-up would then start one ping, and the forced one would follow straight after. Advancing only the clock makes the forced ping the only one, and the comment can say so without relying on the countdown.

A kept estimate can now run far longer than one period, so _sinceLastUpdate becomes a double. Adding small frame deltas to a growing float could lose precision, and that loss could exceed the drift I allow for. UtcNow already passes the value to AddSeconds, which takes a double. Saving still happens after every successful current ping, kept or applied, in the same format. Whether the server reports fractions of a second still has to be checked. If it reports whole seconds, disagreement beyond the margins simply applies the reply, which is no worse than today.

Tests should pin down several cases: a slow reply that agrees with a fresh estimate leaves UtcNow running undisturbed, a slow reply that contradicts it is applied, and the first successful reply is applied however slow it is. A reply from before a resume must leave IsSynced false, and a Sync caller waiting on it must get the replacement's result exactly once. Two callers on one failed ping must both hear false, even if the first asks again inside its callback. The ping source is reached statically, so such tests probably need a way to substitute it.

@@ -1,6 +1,9 @@
 /*
  * Keeps an estimate of current UTC time based on a server ping instead of the device clock: the
  * last server time plus real seconds elapsed since then, advanced on every MessageQueue update.
+ * Half the round trip of a ping is taken as its error margin. Once synced, a ping only moves the
+ * clock when it is at least as precise as the running estimate, or when it disagrees by more than
+ * both margins allow. Replies to pings replaced by a forced one are ignored.
  * After each request completes, a 60-second countdown schedules the next ping. Pausing stops the
  * countdown and saves the time to PlayerPrefs; resuming marks the clock unsynced, catches up
  * elapsed time and forces a new ping. On startup the saved time and device-clock offset seed the
@@ -22,23 +25,45 @@
         /// delay after a failed ping.
         /// </summary>
         private const float UpdatePeriod = 60.0f; // sec
+        /// <summary>
+        /// Seconds of error assumed to build up per second of running on the local timer, so that
+        /// an old estimate gradually gives way to less precise pings.
+        /// </summary>
+        private const float DriftRate = 0.001f;
         private const string TimeKey   = "a0f5e17f-0c54-41b9-ba9f-8994823a8bad";
         private const string OffsetKey = "763ddf5e-fe34-407d-b620-818293b6698b";
 
         private bool _initialized = false;
         private DateTime _serverTime;
-        private float _sinceLastUpdate;
+        /// <summary>
+        /// Real seconds since _serverTime. It is a double because an estimate may be kept over many
+        /// pings, and small frame deltas would lose precision in a large float.
+        /// </summary>
+        private double _sinceLastUpdate;
+        /// <summary>
+        /// Half the round trip of the ping that set _serverTime, which is the most the estimate
+        /// could be off at that moment. Only meaningful while IsSynced is true.
+        /// </summary>
+        private float _serverTimeMargin;
         /// <summary>
         /// Countdown to the next ping. A negative value disables polling, both while paused and
         /// while a request is in flight, until OnRequestComplete resets it.
         /// </summary>
         private float _tillNextUpdate;
         /// <summary>
-        /// The value -1 marks that no update has run yet, so the first OnUpdate falls back to
-        /// unscaledDeltaTime.
+        /// The value -1 marks that the clock has not been advanced yet, so the first AdvanceClock
+        /// falls back to unscaledDeltaTime.
         /// </summary>
         private float _sinceStartup = -1;
         private ITask<IPingResponse> _task;
+        /// <summary>
+        /// Number of the most recently started ping, the one held in _task.
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Number of the most recent forced ping. Every ping with a lower number is superseded.
+        /// </summary>
+        private int _lastForcedId;
 
         public RemoteDateTimeProvider()
         {
@@ -54,9 +79,15 @@
         public DateTime UtcNow { get { return _serverTime.AddSeconds(_sinceLastUpdate); } }
 
         /// <summary>
+        /// The most UtcNow is assumed to be off by now: the margin of the accepted ping plus drift.
+        /// </summary>
+        private double CurrentMargin { get { return _serverTimeMargin + DriftRate * _sinceLastUpdate; } }
+
+        /// <summary>
         /// Answers false at once when not initialized and true at once when already synced.
         /// Otherwise it waits for a ping, reusing one already in flight, and reports whether that
-        /// ping succeeded.
+        /// ping succeeded. If the ping is superseded in the meantime, its outcome says nothing
+        /// about the clock, so the call starts over and normally joins the newer ping.
         /// </summary>
         public void Sync(Action<bool> onComplete)
         {
@@ -70,7 +101,15 @@
                 return;
             }
 
-            RequestDateTime().NotifyWhenFinished(t => onComplete.Dispatch(t.Success));
+            var task = RequestDateTime();
+            var requestId = _lastRequestId;
+            task.NotifyWhenFinished(t => {
+                if (IsSuperseded(requestId)) {
+                    Sync(onComplete);
+                } else {
+                    onComplete.Dispatch(t.Success);
+                }
+            });
         }
 
         public void Initialize()
@@ -100,7 +139,11 @@
             }
         }
 
-        private void OnUpdate()
+        /// <summary>
+        /// Brings the estimate up to the present moment and returns the seconds added. Does not
+        /// touch the countdown to the next ping.
+        /// </summary>
+        private float AdvanceClock()
         {
             // Measures the real time since the previous call, unaffected by time scale.
             var delta = _sinceStartup != -1
@@ -108,6 +151,14 @@
                       : Time.unscaledDeltaTime;
 
             _sinceStartup = Time.realtimeSinceStartup;
+            _sinceLastUpdate += delta;
+
+            return delta;
+        }
+
+        private void OnUpdate()
+        {
+            var delta = AdvanceClock();
 
             // The check before subtracting stops the countdown once it goes negative. Example: at
             // 0.01 with delta 0.02 it drops to -0.01, one ping starts, and no further ping starts
@@ -116,8 +167,6 @@
             if (_tillNextUpdate >= 0 && (_tillNextUpdate -= delta) < 0) {
                 RequestDateTime();
             }
-
-            _sinceLastUpdate += delta;
         }
 
         private void OnPause()
@@ -130,36 +179,59 @@
         }
 
         /// <summary>
-        /// OnUpdate runs first so the elapsed time is added to _sinceLastUpdate; it cannot ping
-        /// because the countdown is -1, so the forced request is the only one.
+        /// The elapsed time is added to _sinceLastUpdate without running the countdown, so the
+        /// forced request is the only one started. It supersedes a ping still in flight.
         /// </summary>
         private void OnResume()
         {
             IsSynced = false;
 
-            OnUpdate();
+            AdvanceClock();
             RequestDateTime(true);
         }
 
         private ITask RequestDateTime(bool force = false)
         {
             // Force replaces a request still in flight; that older request still calls
-            // OnRequestComplete when it finishes.
+            // OnRequestComplete when it finishes, where its lower number gets it ignored.
             if (force || _task == null || _task.Finished) {
+                var requestId = ++_lastRequestId;
+                if (force) {
+                    _lastForcedId = requestId;
+                }
+
                 var requestStartTime = Time.realtimeSinceStartup;
                 _task = SdkMain.Reachability.BratetorPing()
-                    .NotifyWhenFinished(t => OnRequestComplete(t, requestStartTime));
+                    .NotifyWhenFinished(t => OnRequestComplete(t, requestId, requestStartTime));
             }
 
             return _task;
         }
 
-        private void OnRequestComplete(ITask<IPingResponse> task, float requestStartTime)
-        {
+        private bool IsSuperseded(int requestId)
+        {
+            return requestId < _lastForcedId;
+        }
+
+        private void OnRequestComplete(ITask<IPingResponse> task, int requestId, float requestStartTime)
+        {
+            // The newer ping takes care of the clock, _task and the countdown.
+            if (IsSuperseded(requestId)) {
+                return;
+            }
+
             if (task.Success) {
-                _serverTime = task.Result.Time;
+                // The estimate must be current to be compared with the reply. This also keeps the
+                // next update from counting the time before the reply again.
+                AdvanceClock();
+
                 // Take delays half on request processing and half on transport
-                _sinceLastUpdate = 0.5f * (Time.realtimeSinceStartup - requestStartTime);
+                var margin = 0.5f * (Time.realtimeSinceStartup - requestStartTime);
+                if (ShouldApply(task.Result.Time, margin)) {
+                    _serverTime = task.Result.Time;
+                    _sinceLastUpdate = margin;
+                    _serverTimeMargin = margin;
+                }
                 _task = null;
 
                 IsSynced = true;
@@ -169,6 +241,26 @@
             // Set whether or not the ping succeeded, so a failed ping is retried after
             // UpdatePeriod.
             _tillNextUpdate = UpdatePeriod;
+        }
+
+        /// <summary>
+        /// Decides whether a reply replaces the running estimate. Example: with a current margin of
+        /// 0.2 s, a reply with a margin of 3 s is applied only if it differs from UtcNow by more
+        /// than 3.2 s, because then the estimate cannot be right.
+        /// </summary>
+        private bool ShouldApply(DateTime serverTime, float margin)
+        {
+            if (!IsSynced) {
+                return true;
+            }
+
+            var currentMargin = CurrentMargin;
+            if (margin <= currentMargin) {
+                return true;
+            }
+
+            var difference = (serverTime.AddSeconds(margin) - UtcNow).TotalSeconds;
+            return Math.Abs(difference) > margin + currentMargin;
         }
 
         private static void SaveTime(DateTime time)
